Status effects do not cope with edge durations. A zero, negative or NaN duration still runs part of the effect: a stun with a negative duration still switches the unit's movement and attack off. A damage-over-time effect with such a duration still lands one frame of damage. Damage over time is also counted in whole frames, so the total overshoots dps × duration, by a lot for effects shorter than a frame. A non-positive or NaN duration should apply nothing. Damage should total exactly dps × duration. This includes catching up after a pause in updates. Infinite damage per second should be ignored.

Today `applyStatusEffect` trusts its `duration` completely. It computes `endTime = Time.time + duration`, records it when it is later than the stored end, and then for frozen, stunned and staggered calls `holdStill(_endTimes[effect] - Time.time)`. If no earlier effect of that kind exists and the duration is negative, that argument is negative. Even so, `holdStill` still disables the `MovementHandler` and `AttackHandler` and either sets `_heldStill` or calls `ai.lockInternalState` with the negative value. What an AI does with a negative lock still has to be checked, and probably nobody wants to depend on it. A unit without an AI stays disabled until the next `Update` notices that no hold effect is active. So an effect that should not exist still costs the unit at least one frame.

NaN is worse in a quiet way. `Time.time + NaN` is NaN, and `currentEnd < NaN` is false, so an existing end time is kept, but a fresh key stores NaN. For a fresh key, the line `_endTimes[effect]` inside the hold-still branch would then hand `holdStill` a NaN duration. If an older end time exists it holds still for whatever remains, which is harmless but meaningless. Either way the call has no sensible meaning, and rejecting it up front is clearer than following each branch.

Damage over time has its own problem with the same inputs. The `dps > 0f` check adds an entry whatever the duration is. The `Update` loop then calls `getHit` with `dot.dps * Time.deltaTime` before it checks `Time.time >= dot.endTime`. So an entry with zero or negative duration deals one full frame of damage and is only then removed.

The loop overshoots for valid durations as well. Each frame charges a whole `deltaTime`, including the frame in which the effect ends, even though only part of that frame lies inside the effect. It also charges the first frame in full, even when the effect was applied partway into it. Take a 0.01 second effect at 100 dps applied at t = 1.0, with the next update at t = 1.05. The present lines deal 100 × 0.05 = 5 damage and remove the entry, five times the intended 1. The longer the frame, the worse a short effect overshoots.

To fix the accounting, I give each entry a `damagedUntil` time, set to `Time.time` when it is applied. Each frame the loop charges `dps × (min(Time.time, endTime) − damagedUntil)` and then moves `damagedUntil` up to that point. In the same example, the update at t = 1.05 takes `until = min(1.05, 1.01) = 1.01` and deals 100 × 0.01 = 1, then removes the entry because 1.05 ≥ 1.01. The total is exactly dps × duration however the frames fall.

I considered a simpler fix: clamp only the last frame to `endTime − (Time.time − deltaTime)`. That does nothing about the first frame. It also breaks when the component skips updates, because `deltaTime` no longer matches the time since this component last ran. Tracking how far each entry has been charged is the only form that is exact at both ends and needs no assumption about frame timing.

This has a consequence callers can notice. If the component stops updating for a while, for example while disabled, the charged window still closes the gap when updates resume. The missed damage, up to the end time, lands in one frame instead of being lost. I think that is right, since the effect promised that total, but the task states it.

Once damage is charged over a window, a frame with a zero window deals zero. That happens when the effect is applied earlier in the same frame. I skip `getHit` when the damage is not positive. The hit probably triggers reactions in the health code, such as the stagger the health handler applies, and a zero-damage hit should not trigger them.

Infinite dps needs its own guard now. Infinity times a zero window is NaN, and NaN damage would probably spoil the health value for good. Infinity times a positive window would be an instant kill that no caller can express on purpose. I treat infinite dps as no damage and still apply the status effect itself. NaN dps is already dropped by the existing `dps > 0f` comparison, so it needs nothing new. I leave an infinite duration alone: `Time.time + Infinity` compares correctly, the effect simply never ends, and `min(Time.time, Infinity)` keeps the damage window finite.

For the duration guard, I return at the top of the four-argument overload when `duration > 0f` is false. That one comparison also rejects NaN. The two-argument overload forwards to this one, so it is covered too. Rejecting is safe for a later zero-length effect of a kind that is already active: it could never extend anything, and re-calling `holdStill` with the remaining time added nothing. Existing uses pass 0.2, 1 and 1 with 10 dps, and all of them go through as before. For the one-second stun at 10 dps, the stun timing is unchanged and the total damage becomes exactly 10. Before, it was 10 plus a frame's worth or more.

The class summary says the effect hurts its object every frame while it lasts. That is no longer quite how the damage is counted, so I change it to say the total is dps × duration. The overload's doc comment gains a sentence on rejected durations and ignored infinite dps.

A test should pin down a few cases. A stun with a negative or NaN duration leaves `isEffectActive` false and leaves movement and attack enabled. A DoT with zero duration deals no damage. A short DoT across one long frame deals dps × duration and not dps × deltaTime. The existing one-second stun still reads active and then inactive.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The status effects (frozen, stunned, ...) active on its object, each until its end time. Frozen,
 /// stunned and staggered units stand still and do not attack; slowed units move at half speed. An
-/// effect given with damage per second also hurts its object every frame while it lasts.
+/// effect given with damage per second also hurts its object while it lasts, dps times duration in
+/// total, however the frames fall.
 /// </summary>
 public class StatusEffectHandler : MonoBehaviour
 {
@@ -15,6 +16,8 @@
         public float endTime;
         public float dps;
         public GameObject source;
+        // Time up to which this effect has already dealt its damage.
+        public float damagedUntil;
     }
 
     private Dictionary<StatusEffectIds, float> _endTimes = new Dictionary<StatusEffectIds, float>();
@@ -28,9 +31,22 @@
         applyStatusEffect(effect, duration, 0f, null);
     }
 
-    /// <summary>A later effect of the same kind extends it to the later end time.</summary>
+    /// <summary>
+    /// A later effect of the same kind extends it to the later end time. A duration that is not
+    /// positive, or not a number, applies nothing; infinite damage per second is ignored while the
+    /// effect itself still applies.
+    /// </summary>
     public void applyStatusEffect(StatusEffectIds effect, float duration, float dps, GameObject source)
     {
+        // NaN fails every comparison, so this also turns away a duration that is not a number.
+        if (!(duration > 0f))
+        {
+            return;
+        }
+        if (float.IsInfinity(dps))
+        {
+            dps = 0f;
+        }
         if (effect != StatusEffectIds.STATUS_NONE)
         {
             float endTime = Time.time + duration;
@@ -55,7 +71,7 @@
         }
         if (dps > 0f)
         {
-            _damageOverTime.Add(new DamageOverTime { endTime = Time.time + duration, dps = dps, source = source });
+            _damageOverTime.Add(new DamageOverTime { endTime = Time.time + duration, dps = dps, source = source, damagedUntil = Time.time });
         }
     }
 
@@ -116,9 +132,14 @@
         for (int i = _damageOverTime.Count - 1; i >= 0; i--)
         {
             DamageOverTime dot = _damageOverTime[i];
-            if (health && !health.isDead())
+            // Only the time since the last charge that lies inside the effect counts, so neither the
+            // frame it starts in nor the frame it ends in deals more than its share.
+            float until = Mathf.Min(Time.time, dot.endTime);
+            float damage = dot.dps * (until - dot.damagedUntil);
+            dot.damagedUntil = until;
+            if (damage > 0f && health && !health.isDead())
             {
-                health.getHit(Vector3.zero, dot.dps * Time.deltaTime, DamageType.TYPE_POISON, dot.source);
+                health.getHit(Vector3.zero, damage, DamageType.TYPE_POISON, dot.source);
             }
             if (Time.time >= dot.endTime)
             {
